Numeric values in case update requests are turned into text with the current culture. Status, priority, owner, property ids, choice ids and date ticks are all written this way. A server expects plain decimal text with an ASCII minus sign. Some cultures write negative numbers with a different minus character, so the request body would then depend on the device's language settings. Every number these builders put into an operation should be written the same way whatever the culture. Positive values, null handling, keys, operation order and the method signatures must stay as they are.

Every builder in this class turns its numeric argument into a string before placing it in a parameter dictionary, and it always does so with string interpolation. The static SetStatus uses $"{status}", SetPriority uses $"{priority}" and SetAssignee uses $"{ownerId}". The static SetCustomPropertyChoice and SetCustomPropertyDate use $"{choiceId}" and $"{ticks}" behind a null check. GetCustomPropertyUpdateOperation writes the property id as $"{id}". The extension methods of the same names repeat each of these interpolations. The summary on the static shortcuts even states the mechanism: numbers become strings through interpolation.

Interpolating a long with no format string means long.ToString() with the current culture's NumberFormatInfo. For positive values this is harmless, because the general format uses no group separators and .NET does not substitute native digits. For a negative value the current culture's NegativeSign is written, and that sign is not always the ASCII hyphen-minus. On runtimes that take culture data from ICU, cultures such as Swedish probably report U+2212 MINUS SIGN. An app running under such a locale would then send a different string for the same value than one running under English.

These strings end up in the JSON body that UpdateCaseDetailsAsync sends to the server. The server is almost certainly parsing them as plain invariant integers, so the wire format must not vary with the user's language. The data comments call the values decimal strings, and "decimal" here means the invariant form.

Let me trace an example. With the current culture set to one whose NegativeSign is U+2212, SetStatus(-1) today yields parameters {"value": "−1"}, where the first character is U+2212 followed by the digit 1. SetCustomPropertyChoice(12, -5) yields {"propertyId": "12", "value": "−5"}. After the fix they yield {"value": "-1"} and {"propertyId": "12", "value": "-5"}. In an invariant or English culture nothing changes: SetStatus(3) gives {"value": "3"} before and after, and SetAssignee(15) still gives {"ownerId": "15"}.

Negative ids and ticks are not common. DateTime ticks are never negative, and ids generated by a server are usually positive. Still, nothing in these methods restricts the inputs to positive values. A sentinel such as -1 for "no status" or a negative priority offset is easy to imagine, and the caller should not have to know that the serializer is culture-sensitive. The fix costs nothing for positive numbers, and it removes a dependency on ambient state from code whose only job is to build a protocol body.

I want a single place that decides how a number is written, not eleven separate call sites that each spell out CultureInfo.InvariantCulture. I will add two internal helpers named FormatNumber to CaseOperationListDtoExtensions. One takes a long and returns number.ToString(CultureInfo.InvariantCulture). The other takes a long? and returns number?.ToString(CultureInfo.InvariantCulture). The null-conditional operator on a Nullable<long> unwraps to the underlying long, so this calls the long overload with a provider, and a null input gives null. That is exactly the behaviour of the existing ternaries, choiceId != null ? $"{choiceId}" : null and the matching one for ticks.

The helpers are internal rather than private because the static shortcuts live in CaseOperationListDto, a different class, and they need to call them through the CaseOperationListDtoExtensions prefix they already use for SetProperty and SetCustomProperty. Internal keeps them off the public surface of the feature assembly, so no new public name appears for other modules to depend on.

One alternative is FormattableString.Invariant($"{status}"), which keeps the interpolation syntax. I find a named formatter clearer here, though. It also handles the nullable case in one expression, so the two ternaries in the static choice and date shortcuts collapse without changing their result. Another alternative is to put the invariant formatting inside GetPropertyUpdateOperation and GetCustomPropertyUpdateOperation by changing their value parameter to long. That does not work, because those helpers also carry free text for descriptions, comments and text custom properties. They have to keep taking a string.

Overload resolution needs one check. In the static SetCustomPropertyChoice and SetCustomPropertyDate the argument is long?, so the nullable FormatNumber is chosen. Everywhere else, including the extension versions of those two methods, the argument is a non-nullable long, and the long overload is an exact match. No implicit conversion to long? makes the call ambiguous, because an identity conversion is always better than a nullable one.

The import has to change as well: CultureInfo lives in System.Globalization, which the file does not yet use, so that using directive becomes one of the changes. Three comments need updating. The summary on the static shortcuts claims numbers become strings through interpolation, so it has to say they are written with the invariant culture, and I will add the negative example. The summary above the extension SetCustomPropertyChoice says choice ids and date ticks are sent as decimal strings, and it should now say invariant decimal strings. The new helpers get their own short summary explaining why they exist, so nobody later "simplifies" them back into interpolation.

Everything else stays as it is. Keys stay "value", "ownerId", "propertyId" and "comment", the SendEmail dictionary is untouched, the order of operations in the list is unchanged, and every public signature keeps its name and parameter types. The callers in the properties data source pass a status id, a priority id, an owner id, property ids with a choice id, a date value and text, and the server test passes status 1. All of these compile unchanged and produce identical bodies for the non-negative values they use today. The null path of the static choice and date shortcuts still gives {"propertyId": "<id>", "value": null}.

The extension methods still require Operations to be non-null, exactly as their comment says. That documented contract is not part of this problem, so I am leaving it alone. AddEmail and AddComment are also untouched, since they only carry strings supplied by the caller and format no numbers.

A test should pin the behaviour under a hostile culture. It would set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", or to a cloned culture with NegativeSign set to "~" to avoid depending on platform data. It would then assert that SetStatus(-1) gives parameters {"value": "-1"}. It would assert that SetCustomPropertyChoice(-12, -5) gives {"propertyId": "-12", "value": "-5"}. It would assert that a chained call such as CaseOperationListDto.SetStatus(1).SetPriority(-2).SetAssignee(-3) produces three operations with "-2" and "-3" written with an ASCII hyphen. A second case would confirm that SetCustomPropertyDate(7, null) still yields a null value, and that positive inputs like SetAssignee(15) keep producing {"ownerId": "15"}.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Feature.Cases.Details.Serializable
 {
@@ -19,19 +20,20 @@
 
         /// <summary>
         /// Each static shortcut delegates to SetProperty or SetCustomProperty. Numbers become
-        /// strings through interpolation, so SetStatus(3) produces parameters {"value": "3"}.
+        /// strings with the invariant culture, so SetStatus(3) produces parameters {"value": "3"}
+        /// and SetStatus(-3) produces {"value": "-3"} whatever the current culture is.
         /// </summary>
         public static CaseOperationListDto SetDescription(string description) => CaseOperationListDtoExtensions.SetProperty(CaseUpdateType.SetCaseDescription, description);
 
-        public static CaseOperationListDto SetStatus(long status) => CaseOperationListDtoExtensions.SetProperty(CaseUpdateType.SetCaseStatus, $"{status}");
+        public static CaseOperationListDto SetStatus(long status) => CaseOperationListDtoExtensions.SetProperty(CaseUpdateType.SetCaseStatus, CaseOperationListDtoExtensions.FormatNumber(status));
 
-        public static CaseOperationListDto SetPriority(long priority) => CaseOperationListDtoExtensions.SetProperty(CaseUpdateType.ChangePriority, $"{priority}");
+        public static CaseOperationListDto SetPriority(long priority) => CaseOperationListDtoExtensions.SetProperty(CaseUpdateType.ChangePriority, CaseOperationListDtoExtensions.FormatNumber(priority));
 
         /// <summary>
         /// Assign uses the key "ownerId" instead of "value", so SetAssignee(15) gives parameters
         /// {"ownerId": "15"}.
         /// </summary>
-        public static CaseOperationListDto SetAssignee(long ownerId) => CaseOperationListDtoExtensions.SetProperty(CaseUpdateType.Assign, $"{ownerId}", "ownerId");
+        public static CaseOperationListDto SetAssignee(long ownerId) => CaseOperationListDtoExtensions.SetProperty(CaseUpdateType.Assign, CaseOperationListDtoExtensions.FormatNumber(ownerId), "ownerId");
 
         public static CaseOperationListDto SetCustomPropertyText(long id, string text) => CaseOperationListDtoExtensions.SetCustomProperty(id, text);
 
@@ -39,9 +41,9 @@
         /// A null choiceId or null ticks becomes a null value. The extension versions below take a
         /// non-nullable long instead.
         /// </summary>
-        public static CaseOperationListDto SetCustomPropertyChoice(long id, long? choiceId) => CaseOperationListDtoExtensions.SetCustomProperty(id, choiceId != null ? $"{choiceId}" : null);
+        public static CaseOperationListDto SetCustomPropertyChoice(long id, long? choiceId) => CaseOperationListDtoExtensions.SetCustomProperty(id, CaseOperationListDtoExtensions.FormatNumber(choiceId));
 
-        public static CaseOperationListDto SetCustomPropertyDate(long id, long? ticks) => CaseOperationListDtoExtensions.SetCustomProperty(id, ticks != null ? $"{ticks}" : null);
+        public static CaseOperationListDto SetCustomPropertyDate(long id, long? ticks) => CaseOperationListDtoExtensions.SetCustomProperty(id, CaseOperationListDtoExtensions.FormatNumber(ticks));
 
         /// <summary>
         /// The comment text goes under the key "comment".
@@ -109,10 +111,20 @@
             CaseUpdateType.SetPropertyChoice,
             new Dictionary<string, string>
             {
-                { "propertyId", $"{id}" },
+                { "propertyId", FormatNumber(id) },
                 { "value", value }
             }
         );
+
+        /// <summary>
+        /// Numbers sent to the server are always written with the invariant culture. String
+        /// interpolation would use the current culture, and some cultures write a negative number
+        /// with a minus sign other than '-', which makes the request body depend on the device's
+        /// language settings. A null number stays null.
+        /// </summary>
+        internal static string FormatNumber(long number) => number.ToString(CultureInfo.InvariantCulture);
+
+        internal static string FormatNumber(long? number) => number?.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The extension methods add to dto.Operations in place and return the same object. They
@@ -128,21 +140,21 @@
 
         public static CaseOperationListDto SetStatus(this CaseOperationListDto dto, long status)
         {
-            dto.Operations.Add(GetPropertyUpdateOperation(CaseUpdateType.SetCaseStatus, $"{status}"));
+            dto.Operations.Add(GetPropertyUpdateOperation(CaseUpdateType.SetCaseStatus, FormatNumber(status)));
 
             return dto;
         }
 
         public static CaseOperationListDto SetPriority(this CaseOperationListDto dto, long priority)
         {
-            dto.Operations.Add(GetPropertyUpdateOperation(CaseUpdateType.ChangePriority, $"{priority}"));
+            dto.Operations.Add(GetPropertyUpdateOperation(CaseUpdateType.ChangePriority, FormatNumber(priority)));
 
             return dto;
         }
 
         public static CaseOperationListDto SetAssignee(this CaseOperationListDto dto, long ownerId)
         {
-            dto.Operations.Add(GetPropertyUpdateOperation(CaseUpdateType.Assign, $"{ownerId}", "ownerId"));
+            dto.Operations.Add(GetPropertyUpdateOperation(CaseUpdateType.Assign, FormatNumber(ownerId), "ownerId"));
 
             return dto;
         }
@@ -155,19 +167,19 @@
         }
 
         /// <summary>
-        /// Choice ids and date ticks are both sent as decimal strings through the same custom
-        /// property operation.
+        /// Choice ids and date ticks are both sent as invariant-culture decimal strings through
+        /// the same custom property operation.
         /// </summary>
         public static CaseOperationListDto SetCustomPropertyChoice(this CaseOperationListDto dto, long id, long choiceId)
         {
-            dto.Operations.Add(GetCustomPropertyUpdateOperation(id, $"{choiceId}"));
+            dto.Operations.Add(GetCustomPropertyUpdateOperation(id, FormatNumber(choiceId)));
 
             return dto;
         }
 
         public static CaseOperationListDto SetCustomPropertyDate(this CaseOperationListDto dto, long id, long ticks)
         {
-            dto.Operations.Add(GetCustomPropertyUpdateOperation(id, $"{ticks}"));
+            dto.Operations.Add(GetCustomPropertyUpdateOperation(id, FormatNumber(ticks)));
 
             return dto;
         }
